When the leaf dialog opens on an existing leaf, to modify it or show its properties, it hides most of what the leaf stores. The type always falls back to the first entry, the location is not taken from the leaf, and every attribute row starts empty and checked. Properties mode shows only the computed link ID and file path. In both modes, show the leaf's stored link ID, file path, type, location and attribute values, including a type missing from the list. Check only attributes the leaf has, so untouched ones aren't submitted blank. Other modes keep their present starting values.

The dialog serves two jobs, creating a leaf and working on one that exists, but its starting state is built almost entirely for the first. In the Modify branch the type is set with TypeComboBox.SelectedIndex = 0, whatever the leaf holds. The Properties branch is blunter still: it selects index 0 for file path, link ID and type, and its own comment says that it only shows the defaults. A properties view that shows defaults instead of properties misses its purpose.

The attribute grid has the same gap in a more harmful form. Each row is created with string.Empty and true, so it starts blank and checked in every mode. The checked flag is what marks a row for submission, so a user who opens an existing leaf to change its file path and accepts probably sends a blank for every attribute left alone. The cause is simply that the loop never looks at the leaf.

What I want is a single notion of "the dialog is open on an existing leaf", because the type, the location and the grid all need it. The constructor already receives both the context and the tree node, so that is where I decide it: for Modify and Properties I keep sequence.Source() in a field, and in every other context the field stays null. The code that fills the form can then ask one question and does not have to repeat the pair of modes.

For link ID and file path, Modify already does the right thing: it reads the stored values from the node, appends them when they differ from the defaults and selects them. I let Properties take that same branch and drop its separate one. Giving Properties its own copy of the comparison would work too, but then two branches would have to agree for ever about how an existing leaf is presented. A consequence is that a leaf with no stored file path shows a blank one in Properties, just as in Modify. I think that is the honest picture, since a computed default would suggest a path the leaf does not have.

Type and location need a lookup followed by a selection. The type list probably comes from the window's markup, so its entries may be ComboBoxItem objects and not strings; comparing item.ToString() with the stored text would then fail for a type that is plainly in the list. I unwrap a ContentControl to its Content before comparing. The comparison uses TextOption.TextEquals, the same helper that already decides whether the stored link ID differs from the default.

A stored type that matches no entry is appended and selected. The alternative is to fall back to the first entry, but that quietly misreports the leaf and changes its type if the user accepts. Appending follows what the dialog does for a stored file path or link ID. It does assume that the type list has no ItemsSource, because WPF refuses direct additions to a bound Items collection; that should be checked against the markup.

When the leaf has no type, or an empty one, the first entry is still selected, so that case gives what it gives now. When it has no location I leave the location box exactly as it is. Selecting the computed default there would be tempting, but it would present a guess as if it were stored, and the point of this work is to keep those two apart.

For the grid, presence matters as well as value. An attribute that exists with an empty value and one that does not exist should not look alike: the first is checked and blank, the second unchecked and blank. XMLQuery.GetAttribute returns text, and I cannot rely on it to tell the two apart, so I look at the node's attribute collection and work with the XmlAttribute itself. A null result then means absent and nothing else.

The row labels are written in mixed case, for example Title and Media-Type, and XML attribute names are case sensitive. I try the exact name first and then a comparison that ignores case, so that a leaf carrying media-type still fills the Media-Type row. The exact match wins if both spellings exist. Prefixed names are not folded together with plain ones, since an attribute from another namespace may mean something different.

Take a leaf in Modify mode with Title set to "Cover letter", Checksum-Type set to "md5" and no Media-Type. Under the present loop all three rows are created with an empty value and Required true. With the new row construction, Title starts as "Cover letter" and checked, Checksum-Type as "md5" and checked, and Media-Type as empty and unchecked. Accepting without touching the grid should then carry the two real values and leave Media-Type out.

For the type, suppose the list holds "a" and "b" and the leaf stores "b". Today index 0 is selected and the user sees "a"; afterwards the scan finds "b" at index 1 and selects it. If the leaf stores "c", the list grows to three entries and the last one is selected, where today the user would again see "a".

Unchecked starting rows have a cost: someone who types a value into a row the leaf lacks must also tick it. I accept that, because the checkbox already means exactly this, and treating typed text as an implicit tick would break the deliberate case of unticking a filled row. The checkbox has to reflect the row's Required flag when the grid first draws, which it probably does through a binding, though that still needs a look in the markup.

Contexts other than Modify and Properties must not move. The workspace opens this dialog with contexts such as ReplaceLeaf and DropOnNode; for those the new field is null and CreateAttributeRow returns the same empty, checked row with the same arguments as today. Add still preselects the second type entry, but the comment beside it claims that every other mode uses the first, which stops being true, so I correct it along the way.

Tests should pin down the starting state per mode. For Modify and Properties: a stored type in the list, one outside it and none at all; a stored location and a missing one; and grid rows for a present, an empty and an absent attribute, plus one whose name differs only in case. For Add and one replacement context, every row should still start empty and checked. It is also worth confirming that all the listed attributes really live on the leaf node itself; one kept elsewhere would appear as an unchecked, empty row.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private AttachedFile _currentLeaf = null;
 		/// <summary>
+		/// XML node of the leaf being worked on when the dialog is opened on an existing one (Modify
+		/// and Properties); null in every other mode, where there are no stored values to show.
+		/// </summary>
+		private XmlNode _existingLeaf = null;
+		/// <summary>
 		/// Callers should read this after construction, because the child dialog runs inside the
 		/// constructor, before this window is shown.
 		/// </summary>
@@ -87,6 +92,12 @@
 			_tFct = fct;
 			tGroupNode = groupNode;
 			_currentLeaf = bLeaf;
+
+			// These two modes open a leaf that already exists, so the form starts from its stored
+			// values instead of blanks.
+			if (fct == BuildContext.Modify || fct == BuildContext.Properties)
+				_existingLeaf = sequence.Source();
+
 			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             _links = new ObservableCollection<AttributeEditor>();
             // Binding the grid to the same collection means rows added later in
@@ -280,7 +291,8 @@
 				}
 
 				
-				// Add mode preselects the second type entry; every other mode uses the first.
+				// Add mode preselects the second type entry. Import uses the first, and an existing
+				// leaf shows its stored type.
 				TypeComboBox.SelectedIndex = 1;
 
 				if (!TextOption.TextEquals(regionID, regionIDval))
@@ -331,10 +343,10 @@
 			    NameComboBox.SelectedIndex = 0;
 				TypeComboBox.SelectedIndex = 0;
 			}
-			else if (_tFct == BuildContext.Modify)
-			{
-				// Modify mode offers the leaf's existing href and name as item 1 when they differ
-				// from the defaults and selects them.
+			else if (_tFct == BuildContext.Modify || _tFct == BuildContext.Properties)
+			{
+				// Both modes work on an existing leaf: its href and name are offered as item 1
+				// when they differ from the defaults, and selected.
 				string hrefval = XMLQuery.GetEctdLeafHref(_seq.Source());
 				string regionIDval = XMLQuery.GetAttribute(_seq.Source(), Constants.ATT_ECTD_NAME_ATTRIBUTE);
 
@@ -346,7 +358,14 @@
 					HrefComboBox.SelectedIndex = 1;
 				}
 
-				TypeComboBox.SelectedIndex = 0;
+				// A leaf without a stored type starts on the first entry.
+				if (!SelectStoredValue(TypeComboBox, Constants.ATT_ECTD_TYPE_ATTRIBUTE))
+					TypeComboBox.SelectedIndex = 0;
+
+				// Without a stored location the field is left alone, so that the computed default
+				// is not mistaken for a value of the leaf.
+				SelectStoredValue(TitleComboBox, Constants.XML_ATTRIBUTE_PATH_LOCATION);
+
 				if (!TextOption.TextEquals(regionID, regionIDval))
 				{
 					NameComboBox.Items.Add(regionIDval);
@@ -356,13 +375,6 @@
 				{
 				    NameComboBox.SelectedIndex = 0;
 				}
-			}
-			else if (_tFct == BuildContext.Properties)
-			{
-				    // Properties mode only shows the defaults, so index 0 is selected everywhere.
-				    HrefComboBox.SelectedIndex = 0;
-				    NameComboBox.SelectedIndex = 0;
-				    TypeComboBox.SelectedIndex = 0;
 			}
 
 			// Runs after the selected indices are set; ReplaceComboItems keeps the selection
@@ -405,12 +417,94 @@
 			int nameIndex = 0;
             while (nameIndex < attributeNames.Count)
             {
-				string name = attributeNames[nameIndex];
-                // Every row starts with an empty value and Required set to true; the grid's
-                // checkbox can clear it.
-                _links.Add(new AttributeEditor(name, name, string.Empty, true, digest, _workspace.Submission.RegCode));
+				_links.Add(CreateAttributeRow(attributeNames[nameIndex], digest));
                 nameIndex++;
             }
+		}
+
+		/// <summary>
+		/// Builds the starting state of one grid row. For an existing leaf the row holds the stored
+		/// value and is checked only when the leaf has the attribute; in every other mode it starts
+		/// empty and checked. The grid's checkbox can change the flag afterwards.
+		/// </summary>
+		private AttributeEditor CreateAttributeRow(string name, string digest)
+		{
+			string value = string.Empty;
+			bool required = true;
+
+			if (_existingLeaf != null)
+			{
+				// Only checked rows are submitted, so an attribute the leaf lacks is not added to
+				// it as an empty string.
+				XmlAttribute stored = FindStoredAttribute(name);
+				required = (stored != null);
+
+				if (stored != null)
+					value = stored.Value;
+			}
+
+			return new AttributeEditor(name, name, value, required, digest, _workspace.Submission.RegCode);
+		}
+
+		/// <summary>
+		/// Finds an attribute of the existing leaf, or returns null when there is no existing leaf
+		/// or it does not have the attribute. An attribute with an empty value is still returned.
+		/// </summary>
+		private XmlAttribute FindStoredAttribute(string name)
+		{
+			if (_existingLeaf == null || _existingLeaf.Attributes == null)
+				return null;
+
+			// The exact spelling wins; the scan covers names that differ from the grid's
+			// mixed-case labels only in casing.
+			XmlAttribute exact = _existingLeaf.Attributes[name];
+			if (exact != null)
+				return exact;
+
+			foreach (XmlAttribute attribute in _existingLeaf.Attributes)
+			{
+				if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+					return attribute;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the value the existing leaf stores under the given attribute, appending it when
+		/// the combo does not offer it yet. Returns false and leaves the combo untouched when the
+		/// leaf has no such value.
+		/// </summary>
+		private bool SelectStoredValue(ComboBox comboBox, string attributeName)
+		{
+			XmlAttribute stored = FindStoredAttribute(attributeName);
+			if (stored == null || TextOption.IsEmpty(stored.Value))
+				return false;
+
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (TextOption.TextEquals(GetItemText(comboBox.Items[i]), stored.Value))
+				{
+					comboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			comboBox.Items.Add(stored.Value);
+			comboBox.SelectedIndex = comboBox.Items.Count - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text of a combo item, which is either a plain value or a ComboBoxItem that
+		/// wraps one.
+		/// </summary>
+		private static string GetItemText(object item)
+		{
+			ContentControl container = item as ContentControl;
+			object content = (container != null) ? container.Content : item;
+
+			return (content != null) ? content.ToString() : string.Empty;
 		}
 
 		/// <summary>
